A caller of SignalProcessor.WaitForSignal cannot tell why the call came back: the machine signal fired, the timeout ran out, and the processor was closed all look the same. Code that goes on after a wait may therefore act on a signal that never came. The wait should report which of the three happened, and callers that ignore the answer should keep working as they are. Closing must also really end every pending wait. Today, when several callers wait for the same signal, only the first is sure to be let go, and the others can stay blocked.

WaitForSignal returns void. Inside the lock it loops while Blocked is true, breaks out if Monitor.Wait returns false, and then sets Blocked back to true whatever the cause. The comment there says so openly: the caller is not told which case happened. The information exists for a moment in the state of the SignalInfo and is then overwritten by the re-arming. That is the gap to fill, and the natural place to read the outcome is just before Blocked is set again.

Closing is a third way out, and it is disguised as a signal: Close sets Blocked to false on each SignalInfo and calls PulseAll. If I only returned a bool for signalled versus timed out, a shutdown would be reported as a signal, which is the most misleading answer of all. So I want three outcomes, and an enum says that more clearly than a bool with a footnote. I nest it in SignalProcessor next to SignalInfo, since it only has meaning for this wait.

Looking at Close this way also shows that it does not do what its comment claims. Take two callers waiting on one signal with TimeSpan.FromMilliseconds(-1), the value the sync signal activity passes. Close sets Blocked to false and wakes both. The first to get the monitor leaves the loop and sets Blocked to true. The second then gets the monitor, sees Blocked as true, and calls Monitor.Wait again with no time limit. With a finite timeout it would sit through another full period instead. An outcome called closed is worth little if the second waiter never receives it, so both belong in the same change.

The remedy is a separate Closed flag on SignalInfo that Close sets and nobody resets. The loop condition becomes Blocked and not Closed, so re-arming by one waiter no longer hides the shutdown from the next. In the example, the first waiter finds Closed set and returns Closed, and the second does the same, although Blocked is true for both. Never resetting the flag is safe only if a wait after Close works on a fresh SignalInfo; Close is meant to forget the signals, so this is probably so, but I should check it.

I considered leaving Blocked = false in Close beside the new flag. That would blur a real case: a signal that arrives just before the close, whose waiter has not yet regained the monitor. If Close leaves Blocked alone, Blocked being false keeps a single meaning, namely that a signal is there to be taken. The result can then be derived in order: not Blocked gives Signaled, otherwise Closed gives Closed, otherwise TimedOut. A signal that came in first is still delivered to one waiter, and the remaining ones learn of the shutdown.

Deriving the result from the state, and not from what Monitor.Wait returned, matters for timeouts too. Monitor.Wait can return false because the time ran out, while a signal slipped in before the thread regained the lock. Blocked is false at that point and the re-arming consumes the signal, so answering TimedOut would lose it. For a plain case, a five second wait on a signal that never fires returns after five seconds today with nothing to show for it; afterwards it returns at the same moment with TimedOut. The timeout still applies to each Monitor.Wait call, as it does now.

The callers I know of, the sync signal activity and the scheduled service, invoke WaitForSignal as a bare statement. Changing void to a return value keeps those lines compiling, and they simply discard the answer. Whether the scheduled service should react to a timeout is a separate decision. The parameters and the ArgumentNullException for a null reference stay as they are.

Tests should pin down each outcome: a signal pulsed through TestPulseSignal before the wait gives Signaled, a short timeout without a signal gives TimedOut, and a pending wait gives Closed when Close runs. The most valuable one puts two threads on the same signal with an infinite timeout, closes, and checks that both return Closed. A further case should confirm that a signal is still used up by one wait, so a second short wait after a single pulse gives TimedOut.

@@ -20,6 +20,19 @@
     internal class SignalProcessor
     {
         /// <summary>
+        /// Tells the caller of WaitForSignal why the wait ended.
+        /// </summary>
+        internal enum SignalWaitResult
+        {
+            /// <summary>The signal fired; this wait has used it up.</summary>
+            Signaled,
+            /// <summary>The timeout ran out before the signal fired.</summary>
+            TimedOut,
+            /// <summary>The processor was closed before the signal fired.</summary>
+            Closed
+        }
+
+        /// <summary>
         /// Per-signal wait state that also serves as the monitor object; equality and hashing
         /// follow ID.
         /// </summary>
@@ -29,6 +42,9 @@
             private readonly Guid ID;
 #pragma warning restore 414
             internal bool Blocked;
+            // Set once by Close and never reset, so that re-arming Blocked cannot hide the close
+            // from other waiters.
+            internal bool Closed;
 
             internal SignalInfo(Guid id)
             {
@@ -91,10 +107,11 @@
             subscriptionId = Int32.MinValue;
             foreach (SignalInfo signal in _signals.Values)
             {
-                // Waiters wake here and see Blocked as false, so they leave their wait.
+                // All waiters wake here and see Closed, so they leave their wait. Blocked is left
+                // alone: a signal that fired before the close still counts for one waiter.
                 lock (signal)
                 {
-                    signal.Blocked = false;
+                    signal.Closed = true;
                     Monitor.PulseAll(signal);
                 }
             }
@@ -152,7 +169,11 @@
             }
         }
 
-        internal void WaitForSignal(MachineObjectReference signalReference, TimeSpan timeout)
+        /// <summary>
+        /// Blocks until the signal fires, the timeout runs out or the processor is closed, and
+        /// returns which of these ended the wait.
+        /// </summary>
+        internal SignalWaitResult WaitForSignal(MachineObjectReference signalReference, TimeSpan timeout)
         {
             if (signalReference == null)
                 throw new ArgumentNullException("signalReference");
@@ -172,14 +193,26 @@
 
             lock (signalInfoFor)
             {
-                // The loop waits again only after a wake-up that left the signal blocked; a wait
-                // that times out ends the call, so a signal that never fires blocks for timeout.
-                while (signalInfoFor.Blocked)
+                // The loop waits again only after a wake-up that left the signal blocked and not
+                // closed; a wait that times out ends the call, so a signal that never fires
+                // blocks for timeout.
+                while (signalInfoFor.Blocked && !signalInfoFor.Closed)
                     if (!Monitor.Wait(signalInfoFor, timeout))
                         break;
-                // Re-armed after a signal or a timeout alike, so each signal releases one wait;
-                // the caller is not told which case happened.
+
+                // Read from the state, not from Monitor.Wait: a signal may still arrive between
+                // the timeout and regaining the lock, and it is used up below.
+                SignalWaitResult result;
+                if (!signalInfoFor.Blocked)
+                    result = SignalWaitResult.Signaled;
+                else if (signalInfoFor.Closed)
+                    result = SignalWaitResult.Closed;
+                else
+                    result = SignalWaitResult.TimedOut;
+
+                // Re-armed in every case, so each signal releases one wait.
                 signalInfoFor.Blocked = true;
+                return result;
             }
         }
 
